The team screen's character panel repeats the same work in several places. The sort button text and the per-board stat text are both long switch statements over the sort kind. The "in team" and "free" looks of a board are written out twice, with a third plain reset for the empty entry. Writing a team slot is also repeated in two branches of the pick handler. This makes the sort and team logic hard to follow and easy to let drift apart. Simplify it so each rule is stated once, with no visible change in behaviour.

The class does three related things. It fills the character grid, with a blank character inserted at index 0. It marks which boards belong to the team being edited. It applies a pick from the grid to the chosen slot of the in-memory `teams`. Each of these is written with more repetition than it needs. I want to state each rule once without changing what the screen shows or what gets sent on save.

The first repetition is the sort kind. `DoSort` maps kinds 0 to 5 to the button text "等級", "攻擊力", "防禦力", "速度", "生命" and "特性" through a six-case switch that only assigns a label. A table indexed by kind says the same thing in one line. The switch has no default, so a kind outside 0 to 5 leaves the label untouched. To keep that, the lookup is guarded by `_sort >= 0 && _sort < sortNames.Length`, and out-of-range kinds still do nothing. I make the table a static readonly field next to `shdowColor`, because it never changes per instance.

The second is in `InitCharacters`. Inside the loop over boards 1 and up, the code fetches the board through `myGrid.Grid_List.GetChildList()[a].GetComponent<ChildBoard>()` and then switches on `mySort`. Kinds 1 to 4 pick Atk, Def, ShowSpeed or HP, and every other kind does nothing. The switch is evaluated once per board even though `mySort` cannot change inside the loop. I move the choice of stat into a small method that returns the text for a character and a kind. The loop then runs only when `mySort` is between 1 and 4. For kinds 0 and 5, and any other value, no board gets `SetMsg`, exactly as today.

I considered letting the stat method return null for kinds without text and testing for null in the loop. I rejected that because it would tie the decision to the value of `ShowSpeed`, which is passed straight through today. A null there would silently skip `SetMsg` where the current code still calls it. Checking the kind range up front keeps the decision on the kind alone. The method's default branch returns `string.Empty`, and the loop never reaches it.

The same long chain `myGrid.Grid_List.GetChildList()[i].GetComponent<ChildBoard>()` also appears at the end of `ReSetCharacters` for child 0. I give it a small accessor, `GetChildBoard`, and use it in both places. The foreach in `ReSetCharacters` already gets its transforms from `GetChildList()` and reads the component directly, so that loop keeps its own form.

The third and largest repetition is in `ReSetCharacters`. Each board is first painted with `shdowColor` and "組隊中" or with white and an empty label, depending on whether `Array.IndexOf` finds its DataID in the team at `TempTeamIndex`. A second block then forces boards with DataID 0 back to white and empty. That is three copies of two assignments and a two-step decision. The real rule is simpler: a board is shown in-team exactly when its DataID is not 0 and the current team contains it. So I compute that one boolean and hand it to a helper that sets both the colour and the label from it.

Take a board with DataID 0 while the current team holds 0 in a free slot. Today it is first shaded and labelled "組隊中", then reset to white and empty. With the new condition it goes straight to white and empty. A board with DataID 7 in team 5,7,0,0 is shaded with "組隊中" both before and after. A board with DataID 9 in that team is white and empty both before and after.

In the helper, the conditional expression mixes `Color32` and `Color`. Each converts implicitly to the other, so C# cannot pick a type for the expression. I cast `shdowColor` to `Color` explicitly. That is the same conversion the current assignment to `cIcon.color` performs implicitly, so the shade is identical.

I also read the current team once, before the loop, instead of indexing `teams[ManagerUI.GameUI.Ins_Team.TempTeamIndex]` on every board. Nothing inside the loop touches `TempTeamIndex` or `teams`; it only reads components and sets colours and labels. The hoisted array is therefore the same one each iteration would have read. The only case where evaluation order differs is a grid with no children. Then the team index would be read earlier than before, but the following `GetChildList()[0]` would fail in that case anyway. The grid always holds at least the blank child from `InitCharacters`. The `Array.IndexOf` call is also skipped for DataID 0 now, which has no side effect.

The last repetition is in `JoinTeamMember`. Every slot write is a pair: `ManagerUI.GameUI.Ins_Team.JoinTeamMember(slot, id)` followed by `teams[team][slot] = id`. This pair appears three times. Both branches of the `IsNone` test end with the same pair for the chosen slot; they differ only in that a real character first checks for and performs the swap. I fold the pair into one method that writes the view and the array together, so the two can no longer get out of step. The branch then becomes a guard around the swap alone, with the final write made once for both cases.

Order of effects matters here, because the team view is updated through calls. In the swap case the current code updates the other slot first and the chosen slot second. Within each pair, the view call comes before the array write, and the swap reads `teams[_tmpTeamIndex][_tmpmemberIndex]` before the chosen slot is overwritten. The new helper keeps the view-then-array order and the swap still runs first, so all reads see the same values. Take team 5,7,0,0 with slot 0 chosen and 7 picked. Today the view gets (1, 5) and then (0, 7), and `teams` becomes 7,5,0,0. With the new code the view receives the same two calls in the same order and `teams` ends up the same. Picking the empty choice with that team and slot 2 chosen gives the single call (2, DataID of the blank) in both versions. The early return when the slot already holds the picked DataID is untouched.

The comments need small repairs. The `InitCharacters` comment about kinds 1 to 4 moves above the range check and stays true. The two comments in the `ReSetCharacters` loop merge into one that still states both the current-team-only rule and the DataID 0 rule. The comment on the empty choice now says it skips the swap check. The comment describing the swap example stays with the swap. Nothing public changes: `TempTeams`, `InitCharacters`, `InitMember`, `ReSetCharacters`, `InitSort`, `ChangeSort`, `JoinTeamMember` and the two save methods keep their names and signatures. The new helpers are private. The component is still found by type where it is looked up elsewhere.

A test of this should pin down the visible outcomes. For each kind from 0 to 5 it should check the button label, and for a kind above 5 it should check that the label is left as it was. It should check which boards receive a stat message per kind. It should check the shaded-versus-plain state of every board for a team containing 0 and a team containing characters. For `JoinTeamMember`, it should record the exact sequence of slot calls to the team view and the resulting `teams`, for the swap case, the plain insert, the empty choice and the same-slot no-op.

@@ -19,6 +19,10 @@
     /// Tint used for characters already in the team being edited.
     /// </summary>
     Color32 shdowColor = new Color32(80, 80, 80, 255);
+    /// <summary>
+    /// Sort button text for each sort kind, indexed by the kind (0 to 5).
+    /// </summary>
+    static readonly string[] sortNames = { "等級", "攻擊力", "防禦力", "速度", "生命", "特性" };
 
     List<unitCharacter> characters = new List<unitCharacter>();
     /// <summary>
@@ -56,27 +60,11 @@
         characters.Insert(0, _none);
         myGrid.Create_Child(characters.Count);
         myGrid.Set_Child(characters, null);
-        ChildBoard _child;
-        for (int a = 1; a < characters.Count; a++)
-        {
-            _child = myGrid.Grid_List.GetChildList()[a].GetComponent<ChildBoard>();
-            // Sort kinds 1 to 4 show the matching stat on each board; kinds 0 and 5 add no text.
-            switch (mySort)
-            {
-                case 1:
-                    _child.SetMsg(characters[a].Atk.ToString());
-                    break;
-                case 2:
-                    _child.SetMsg(characters[a].Def.ToString());
-                    break;
-                case 3:
-                    _child.SetMsg(characters[a].ShowSpeed);
-                    break;
-                case 4:
-                    _child.SetMsg(characters[a].HP.ToString());
-                    break;
-            }
-
+        // Sort kinds 1 to 4 show the matching stat on each board; kinds 0 and 5 add no text.
+        if (mySort >= 1 && mySort <= 4)
+        {
+            for (int a = 1; a < characters.Count; a++)
+                GetChildBoard(a).SetMsg(GetSortMsg(characters[a], mySort));
         }
         Vector2 _pos = TeamScrollview.transform.localPosition;
         _pos.y = 0;
@@ -98,6 +86,31 @@
 
     }
 
+    /// <summary>
+    /// Stat text shown on a board for sort kinds 1 to 4; other kinds give an empty string.
+    /// </summary>
+    string GetSortMsg(unitCharacter _character, int _sort)
+    {
+        switch (_sort)
+        {
+            case 1:
+                return _character.Atk.ToString();
+            case 2:
+                return _character.Def.ToString();
+            case 3:
+                return _character.ShowSpeed;
+            case 4:
+                return _character.HP.ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
+    ChildBoard GetChildBoard(int _index)
+    {
+        return myGrid.Grid_List.GetChildList()[_index].GetComponent<ChildBoard>();
+    }
+
     public void InitMember()
     {
         // Each team array is replaced by a new array built from the saved member list, so edits
@@ -109,33 +122,25 @@
     public void ReSetCharacters()
     {
         ChildBoard _child;
-        int _checkIdx = -1;
+        int[] _team = teams[ManagerUI.GameUI.Ins_Team.TempTeamIndex];
         foreach (Transform _tf in myGrid.Grid_List.GetChildList())
         {
             _child = _tf.GetComponent<ChildBoard>();
             // Only the team at TempTeamIndex is checked, so characters in the other two teams are
-            // shown as free.
-            _checkIdx = Array.IndexOf(teams[ManagerUI.GameUI.Ins_Team.TempTeamIndex], _child.DataID);
-            if (_checkIdx >= 0)
-            {
-                _child.cIcon.color = shdowColor;
-                _child.numLabel.text = "組隊中";
-            }
-            else
-            {
-                _child.cIcon.color = Color.white;
-                _child.numLabel.text = string.Empty;
-            }
-            // An entry with DataID 0 is always shown plain, even when the team contains 0.
-            if (_child.DataID == 0)
-            {
-                _child.cIcon.color = Color.white;
-                _child.numLabel.text = string.Empty;
-            }
+            // shown as free. An entry with DataID 0 is always shown plain, even when the team contains 0.
+            SetInTeamMark(_child, _child.DataID != 0 && Array.IndexOf(_team, _child.DataID) >= 0);
         }
         // Child 0 is then reset to the empty-choice look.
-        _child = myGrid.Grid_List.GetChildList()[0].GetComponent<ChildBoard>();
-        _child.SetNone();
+        GetChildBoard(0).SetNone();
+    }
+
+    /// <summary>
+    /// Shows a board as in the team being edited (shaded, "組隊中") or as free (plain, no label).
+    /// </summary>
+    void SetInTeamMark(ChildBoard _child, bool _inTeam)
+    {
+        _child.cIcon.color = _inTeam ? (Color)shdowColor : Color.white;
+        _child.numLabel.text = _inTeam ? "組隊中" : string.Empty;
     }
 
     public void InitSort()
@@ -158,27 +163,9 @@
     void DoSort(int _sort)
     {
         UILabel _textsort = ManagerUI.GameUI.UI_Button_Sort.GetComponentInChildren<UILabel>();
-        switch (_sort)
-        {
-            case 0:
-                _textsort.text = "等級";
-                break;
-            case 1:
-                _textsort.text = "攻擊力";
-                break;
-            case 2:
-                _textsort.text = "防禦力";
-                break;
-            case 3:
-                _textsort.text = "速度";
-                break;
-            case 4:
-                _textsort.text = "生命";
-                break;
-            case 5:
-                _textsort.text = "特性";
-                break;
-        }
+        // A kind outside the table leaves the button text as it is.
+        if (_sort >= 0 && _sort < sortNames.Length)
+            _textsort.text = sortNames[_sort];
         // Order matters here: the saved list is sorted before the grid is rebuilt from it, and
         // marks are applied only after the grid exists.
         ManagerSave.Player.SortCharacter(_sort);
@@ -196,28 +183,28 @@
         // Picking the character already in the chosen slot changes nothing.
         if (teams[_tmpTeamIndex][_tmpmemberIndex].Equals(_member.DataID))
             return;
-        // The empty choice just writes its DataID into the slot.
-        if (_member.IsNone)
-        {
-            ManagerUI.GameUI.Ins_Team.JoinTeamMember(_tmpmemberIndex, _member.DataID);
-            teams[_tmpTeamIndex][_tmpmemberIndex] = _member.DataID;
-        }
-        else
+        // The empty choice skips the swap check and just writes its DataID into the slot.
+        if (!_member.IsNone)
         {
             // If the character already sits elsewhere in this team, that slot takes the chosen
             // slot's current member, so no character appears twice. For example, team 5,7,0,0 with
             // slot 0 chosen and 7 picked becomes 7,5,0,0.
             _checkExistIdx = Array.IndexOf(teams[_tmpTeamIndex], _member.DataID);
             if (_checkExistIdx >= 0)
-            {
-                ManagerUI.GameUI.Ins_Team.JoinTeamMember(_checkExistIdx, teams[_tmpTeamIndex][_tmpmemberIndex]);
-                teams[_tmpTeamIndex][_checkExistIdx] = teams[_tmpTeamIndex][_tmpmemberIndex];
-            }
-            ManagerUI.GameUI.Ins_Team.JoinTeamMember(_tmpmemberIndex, _member.DataID);
-            teams[_tmpTeamIndex][_tmpmemberIndex] = _member.DataID;
-        }
+                SetTeamMember(_tmpTeamIndex, _checkExistIdx, teams[_tmpTeamIndex][_tmpmemberIndex]);
+        }
+        SetTeamMember(_tmpTeamIndex, _tmpmemberIndex, _member.DataID);
         ReSetCharacters();
         
+    }
+
+    /// <summary>
+    /// Writes one team slot to the team view and then to teams.
+    /// </summary>
+    void SetTeamMember(int _teamIndex, int _memberIndex, int _dataID)
+    {
+        ManagerUI.GameUI.Ins_Team.JoinTeamMember(_memberIndex, _dataID);
+        teams[_teamIndex][_memberIndex] = _dataID;
     }
 
     public void ChangTeamMember()
